The FisherTippettDistribution tests cannot catch some basic mistakes. The check on Mean and Variance only asserts that they are not null, which any numeric value satisfies, so wrong moments go unnoticed. Every GetPDF, GetCDF, GetZeta, GetLnZeta and GetPDFNumerator call passes a scale of 1, so an implementation that drops or misplaces the scale would still pass. Every point also lies at or above the location. The tests should pin the moments of both instances, exercise a scale other than 1, and cover a point below the location, without loosening any existing check.

The fixture builds two distributions, one with (0.0, 1.0) and one with (1.0, 2.0), and then calls the methods that take explicit (chi, mu, beta) arguments. Every existing value can be checked by hand against the Gumbel formulas with z = (chi − mu) / beta. At (1, 1, 1), z is 0, zeta is 1, and both the PDF and CDF come to e^-1 ≈ 0.3678794411714. At (2, 1, 1), z is 1, zeta is e^-1, the CDF is exp(−e^-1) ≈ 0.692200627555346 and the PDF is e^-1 · exp(−e^-1) ≈ 0.254646380043582. The assertions match these, so the existing expectations are right.

The weakness is what the tests leave unconstrained. The third argument is 1.0 in every call. Dividing or multiplying by 1 changes nothing, so an implementation that forgot the scale in zeta, or forgot the 1/beta factor in the PDF, would pass every test. The fixture already builds an instance with a scale of 2, but that scale never reaches any computation under test.

The second gap is TestFieldsGetInitialized. Mean and Variance are almost certainly doubles. Assert.IsNotNull boxes them and passes for every value, including NaN or a wrong constant. The test name suggests it checks that the fields are set, but it checks nothing about their values. I keep the IsNotNull lines and bound the values as well. If the constructor takes (location, scale), which the argument order of the methods suggests, the moments are mean = mu + beta·γ and variance = (π·beta)² / 6. For (0, 1) that gives γ ≈ 0.5772156649015 and π²/6 ≈ 1.6449340668482. For (1, 2) it gives 1 + 2γ ≈ 2.1544313298031 and 2π²/3 ≈ 6.5797362673929.

The rest of the file uses bounds 2e-15 apart. For the moments I choose bounds 2e-10 wide. The distribution probably holds the Euler–Mascheroni constant as a literal, and I cannot be sure how many digits it carries. A 2e-15 bound could fail on a perfectly acceptable truncated constant. A 2e-10 bound still rules out any real error in the formula, such as a missing scale or a missing square. I say so in a comment so the looser width does not look careless.

For the scaled cases I pick arguments where z stays a small exact number, so the expected values can be derived from the constants already in the file rather than recomputed from scratch. With chi = 3, mu = 1 and beta = 2, z is exactly 1. Zeta must then be e^-1, LnZeta exactly −1, and the CDF the same 0.692200627555346 as at (2, 1, 1). If the scale were ignored, z would be 2, zeta would be about 0.1353 and the CDF about 0.8734, so each of these checks fails clearly. I run these calls on fisherTippett, since that is the instance built with scale 2, and leave the existing calls alone.

The PDF is where the scale matters twice. Today GetPDF(2, 1, 1) and GetPDFNumerator(2, 1, 1) carry identical bounds, and the file's comment notes that they coincide only for these arguments. That implies GetPDF divides the numerator by beta. At (3, 1, 2) the numerator should keep the beta = 1 value, 0.254646380043582, and GetPDF should give half of it. Halving the existing interval (0.254646380043581, 0.254646380043583) gives (0.1273231900217905, 0.1273231900217915). I assert the slightly wider (0.127323190021790, 0.127323190021792), which still rules out every other plausible result. A GetPDF that forgot the division would return 0.2546… and fail. A numerator that divided by beta would return 0.1273… and also fail. Together the two checks fix where the division happens.

The existing points all have chi ≥ mu, so z is never negative and zeta never exceeds 1. A sign slip, such as computing (mu − chi) or dropping the minus in the exponent, would show up only at the (2, 1, 1) points. I add chi = 0, mu = 1, beta = 2, which gives z = −0.5. Zeta must then be e^0.5 = √e ≈ 1.6487212707001282, which I bound between 1.648721270700127 and 1.648721270700129, and LnZeta must be exactly 0.5. In binary arithmetic, −(0 − 1)/2 is exactly 0.5. The file already compares LnZeta with exact AreEqual for −1, so the method probably computes the logarithm directly rather than through Math.Log of zeta. An exact comparison is therefore consistent with the file. For GetChiMinusMu I add 3 − 1 = 2 and 1 − 3 = −2, so argument order and sign are both covered.

Two comments become incomplete and need to be rewritten. The comment in TestGetPDFNumerator says the bounds match TestGetPDF. That now holds only for the beta = 1 calls, and the new case deliberately differs from GetPDF. The comment in TestGetChiMinusMu lists the expected values, so it has to list the new ones too. The comment in TestGetZeta about exact zeta and log still holds for the calls it refers to, so I leave it alone.

No existing assertion is removed or widened. The IsNotNull checks stay, and every existing bound stays byte for byte. Every new call uses the same method names and argument shapes the file already uses, so nothing outside the test file is touched. The fixture's lazy construction in TestConstructor also stays. Both fields are created there before any test reads them, so calling methods on fisherTippett from tests that previously used only gumbelDistribution is safe.

One assumption remains to check: that the constructor's parameters are (location, scale) in that order. The methods take (chi, mu, beta), and the fixture calls the first instance a Gumbel with (0, 1). Both fit a standard Gumbel with location 0 and scale 1, so I rely on that. If the order were reversed, the (1, 2) instance would have location 2 and scale 1, giving a mean near 2.577. The new bounds would reject that, which is correct, because the test is meant to describe the intended construction.

In short, the sharpened tests pin three things: the moments of both instances, the scale's effect on zeta, CDF and PDF with a case where getting it wrong changes the result by a large factor, and the sign handling for points below the location. The new method calls use only the scale-2 instance and arguments with exact intermediate values, so each expected number follows from constants already in the file or from √e, γ and π.

@@ -27,6 +27,20 @@
 			TestConstructor();
 			Assert.IsNotNull(gumbelDistribution.Mean);
 			Assert.IsNotNull(gumbelDistribution.Variance);
+			// IsNotNull on a numeric property passes for any value, so the moments are also pinned to
+			// mean = mu + beta * gamma and variance = (pi * beta)^2 / 6. These bounds are 2e-10 wide
+			// rather than 2e-15, in case the Euler-Mascheroni constant is held with fewer digits.
+			Assert.Less(0.5772156648, gumbelDistribution.Mean);
+			Assert.Greater(0.5772156650, gumbelDistribution.Mean);
+			Assert.Less(1.6449340667, gumbelDistribution.Variance);
+			Assert.Greater(1.6449340669, gumbelDistribution.Variance);
+			
+			Assert.IsNotNull(fisherTippett.Mean);
+			Assert.IsNotNull(fisherTippett.Variance);
+			Assert.Less(2.1544313297, fisherTippett.Mean);
+			Assert.Greater(2.1544313299, fisherTippett.Mean);
+			Assert.Less(6.5797362673, fisherTippett.Variance);
+			Assert.Greater(6.5797362675, fisherTippett.Variance);
 		}
 		
 		[Test]
@@ -41,6 +55,12 @@
 			result = gumbelDistribution.GetPDF(2.0, 1.0, 1.0);
 			Assert.Less(0.254646380043581, result);
 			Assert.Greater(0.254646380043583, result);
+			
+			// With beta = 2 the standardised distance (3 - 1) / 2 is again 1, so the density must be
+			// half of the beta = 1 value above: the 1 / beta factor may not be dropped.
+			result = fisherTippett.GetPDF(3.0, 1.0, 2.0);
+			Assert.Less(0.127323190021790, result);
+			Assert.Greater(0.127323190021792, result);
 		}
 		
 		[Test]
@@ -51,6 +71,11 @@
 			Assert.Greater(0.367879441171443, result);
 			
 			result = gumbelDistribution.GetCDF(2.0, 1.0, 1.0);
+			Assert.Less(0.692200627555345, result);
+			Assert.Greater(0.692200627555347, result);
+			
+			// (3 - 1) / 2 is 1, so the scaled CDF must equal the unscaled one at (2, 1, 1).
+			result = fisherTippett.GetCDF(3.0, 1.0, 2.0);
 			Assert.Less(0.692200627555345, result);
 			Assert.Greater(0.692200627555347, result);
 		}
@@ -66,6 +91,15 @@
 			result = gumbelDistribution.GetZeta(2.0, 1.0, 1.0);
 			Assert.Less(0.367879441171441, result);
 			Assert.Greater(0.367879441171443, result);
+			
+			result = fisherTippett.GetZeta(3.0, 1.0, 2.0);
+			Assert.Less(0.367879441171441, result);
+			Assert.Greater(0.367879441171443, result);
+			
+			// A point below the location gives a zeta above 1: e^0.5 for (0 - 1) / 2 = -0.5.
+			result = fisherTippett.GetZeta(0.0, 1.0, 2.0);
+			Assert.Less(1.648721270700127, result);
+			Assert.Greater(1.648721270700129, result);
 		}
 		
 		[Test]
@@ -76,14 +110,21 @@
 		
 			result = gumbelDistribution.GetLnZeta(2.0, 1.0, 1.0);
 			Assert.AreEqual(-1, result);
+			
+			result = fisherTippett.GetLnZeta(3.0, 1.0, 2.0);
+			Assert.AreEqual(-1, result);
+			
+			result = fisherTippett.GetLnZeta(0.0, 1.0, 2.0);
+			Assert.AreEqual(0.5, result);
 		}
 		
 		
 		[Test]
 		public void TestGetPDFNumerator() {
 			TestConstructor();
-			// The bounds match those in TestGetPDF, so with these arguments the numerator alone is
-			// expected to equal the full PDF.
+			// For beta = 1 the bounds match those in TestGetPDF, so with these arguments the numerator
+			// alone is expected to equal the full PDF. With beta = 2 the numerator keeps the beta = 1
+			// value while GetPDF halves it.
 			double result = fisherTippett.GetPDFNumerator(1.0, 1.0, 1.0);
 			Assert.Less(0.367879441171441, result);
 			Assert.Greater(0.367879441171443, result);
@@ -91,17 +132,28 @@
 			result = gumbelDistribution.GetPDFNumerator(2.0, 1.0, 1.0);
 			Assert.Less(0.254646380043581, result);
 			Assert.Greater(0.254646380043583, result);
+			
+			result = fisherTippett.GetPDFNumerator(3.0, 1.0, 2.0);
+			Assert.Less(0.254646380043581, result);
+			Assert.Greater(0.254646380043583, result);
 		}
 		
 		[Test]
 		public void TestGetChiMinusMu() {
 			TestConstructor();
-			// The expected 0 and 1 are the first argument minus the second: 1 − 1 and 2 − 1.
+			// The expected values are the first argument minus the second: 1 − 1, 2 − 1, 3 − 1 and
+			// 1 − 3, the last checking that a point below the location keeps its negative sign.
 			double result = fisherTippett.GetChiMinusMu(1.0, 1.0);
 			Assert.AreEqual(0, result);
 			
 			result = gumbelDistribution.GetChiMinusMu(2.0, 1.0);
 			Assert.AreEqual(1, result);
+			
+			result = fisherTippett.GetChiMinusMu(3.0, 1.0);
+			Assert.AreEqual(2, result);
+			
+			result = fisherTippett.GetChiMinusMu(1.0, 3.0);
+			Assert.AreEqual(-2, result);
 		}
 		
 		private FisherTippettDistribution gumbelDistribution;
